PointerLayout and CompactLayout describe a block through its element size, count and alignment, but neither can say how much room that block takes. Anyone who needs the figure must redo the arithmetic, where large counts overflow and alignment is easily forgotten. Both layouts should report their total size, padded to the alignment, correct for large counts and well defined for zero or negative values.

Both structs expose the ingredients of a size and stop there. ElementSize, Count and Alignment come back through separate getters, and nothing combines them. The combination is the obvious thing to want from a layout record, and it has two traps. All three values are int, so multiplying them directly stays in int arithmetic. The alignment also only matters if somebody remembers to round up. I want that calculation to live beside the data it depends on, as a read-only value on each struct.

The rule is the same for both types and only the element size differs: PointerLayout gets 1 or 4 depending on process bitness, CompactLayout always gets 2. Writing the rounding out twice would invite the copies to drift, so I put it in one small internal static helper that takes the three ints, and each struct passes its own fields. Storing the result in a new field at construction is the alternative, but it would enlarge both structs for something that follows entirely from fields they already have. The new getters carry the same NoInlining attribute as their neighbours, so property reads on these types keep behaving uniformly.

Take CompactLayout with a count of 5 and an alignment of 8. Today a reader gets 2, 5 and 8 and has to work out the rest; the new property gives 16, because 10 is rounded up to the next multiple of 8. For a PointerLayout in a 64-bit process with int.MaxValue elements and an alignment of 16, an unchecked int product of element size and count wraps to -4. Widening to long before multiplying gives 8589934588, and padding brings that to 8589934592. The property therefore has to return long, even though the other numeric values are int.

The edge cases need a stated answer, since an int count or alignment can be zero or negative. A count of zero or less describes no elements, so the size is 0 and not a negative number. An alignment of one or less asks for no padding, which also keeps a zero alignment from reaching the remainder operation and throwing a divide-by-zero exception. I round with a remainder and not a bit mask because nothing here promises that the alignment is a power of two: 5 compact elements at alignment 6 should give 12. A default value of either struct has a count of zero and so reports 0. I describe the result as being in the unit of the element size, since these types never name that unit themselves.

Existing members and constructors keep their signatures, so code that reads the three values today is unaffected. The header comment should mention the derived size, as it summarises what the records offer. Tests should pin an already aligned size staying put, such as 4 compact elements at alignment 8 giving 8, along with a padded one, an alignment that is not a power of two, zero and negative inputs, and the int.MaxValue case. PointerLayout expectations have to allow for process bitness.

@@ -2,8 +2,30 @@
  * Two immutable layout records each hold an element size, a count and an alignment that are fixed
  * when constructed and only read back through getters. PointerLayout picks its element size from
  * the process bitness and also carries a base pointer; CompactLayout uses a constant element size.
+ * Both derive a total size from those values, padded to the alignment.
  */
 namespace Buffers {
+    internal static class LayoutSize {
+        /// <summary>
+        /// Size of count elements, rounded up to a multiple of alignment, in the unit of
+        /// elementSize.
+        /// </summary>
+        internal static long Padded(int elementSize, int count, int alignment) {
+            // A count of zero or less describes no elements, so it takes no room.
+            if (count <= 0) {
+                return 0;
+            }
+            // Widened before multiplying, since the product may not fit in an int.
+            long size = (long)elementSize * count;
+            // An alignment of one or less asks for no padding.
+            if (alignment <= 1) {
+                return size;
+            }
+            // The alignment need not be a power of two, so a remainder is used, not a mask.
+            long remainder = size % alignment;
+            return remainder == 0 ? size : size + (alignment - remainder);
+        }
+    }
     internal struct PointerLayout {
         readonly int elementSize;
         readonly int count;
@@ -17,6 +39,8 @@
         public int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => this.count; }
         public int Alignment { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => this.alignment; }
         public nint BasePointer { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => this.basePointer; }
+        // Derived on each read; the base pointer plays no part in it.
+        public long TotalSize { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => LayoutSize.Padded(this.elementSize, this.count, this.alignment); }
         public PointerLayout(int count, int alignment) {
             // In a 32-bit process IntPtr.Size is 4, giving 1; in a 64-bit process it is 8, giving
             // 4.
@@ -36,6 +60,8 @@
         public int ElementSize { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => this.elementSize; }
         public int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => this.count; }
         public int Alignment { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => this.alignment; }
+        // Derived on each read, by the same rule as in PointerLayout.
+        public long TotalSize { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => LayoutSize.Padded(this.elementSize, this.count, this.alignment); }
         public CompactLayout(int count, int alignment) {
             // Unlike PointerLayout, the element size stays 2 whatever the process bitness.
             this.elementSize = 2;
